The support dock decides the same things in more than one place. The locked state for a dead server is written out twice, the blink colour is worked out separately by the timer and by the mouse-leave handler, each status repeats its own label and icon assignments, and the result of a message check is applied by two identical copies of the same steps. Someone changing one copy can easily miss the other. Each of these rules should exist once, with colours, texts, icons, cursors and clickability staying exactly as users see them today.

The dock has a small set of states, but the code that shows them is spread out. AtualizarEstadoCliqueDock knows how to lock and unlock the panel, the label and the icon. The server-offline case of AtualizarStatusAtendimentoUI locks the same three controls by hand, with the same Cursors.No on the panel. Both copies agree today, so nothing is broken on screen. The weakness is that they agree only because somebody kept them in step.

The blink colour has the same problem. PiscarAba flips _piscaState and picks _corPisca or _corOnline from it. The mouse-leave handler asks about _temMsgNova first and then makes the identical choice, so that leaving the panel restores whatever the blink was showing. If the blink ever gains a different resting colour, the handler would keep painting the old one until the next tick.

The third copy sits at the end of the message check. The code tests InvokeRequired and, on either side, stores conexaoOk in _servidorOnline, calls SetAvisoMensagemNova and then AtualizarStatusAtendimentoUI. The order matters, because the refresh reads the server flag, and that order is now written down twice. Only one side carries the comment about a timeout counting as offline, so a reader of the other side misses the reason.

I start with the click state. AtualizarEstadoCliqueDock has two blocks that differ in the value given to Enabled and in the panel's cursor. Both follow directly from _servidorOnline, so the flag can be assigned to the three Enabled properties and can select Cursors.Hand or Cursors.No. That removes the early return and makes it plain that one flag drives everything in the method.

One asymmetry has to survive. In the offline block only the panel's cursor changes; the label and the icon keep whatever cursor they had. The online block sets all three to Cursors.Hand. If I folded the two child cursors into the same conditional, they would start showing Cursors.No, which is a different result, however small. So those two assignments stay under a condition on _servidorOnline.

With that settled, the server-offline case in AtualizarStatusAtendimentoUI can simply call AtualizarEstadoCliqueDock. Inside that case _servidorOnline is already known to be false, so the call reaches exactly the values that were written by hand. Take _servidorOnline as false: the present lines set Enabled to false on the panel, the label and the icon, and put Cursors.No on the panel. The new lines give the same four assignments, now from one source.

The three statuses also repeat a trio of assignments: the label's ForeColor, the label's Text and the icon's Image made from a system icon. I put that trio in a small private method, DefinirTextoDock, which takes the colour, the text and the icon and does the ToBitmap conversion itself. Each status then reads as one line saying what it looks like, which makes the three easy to compare.

I deliberately leave the background colour out of that method. The two offline statuses set _corOffline, but the online one assigns _corOnline only when _temMsgNova is false, since a pending reply leaves the background to the blink timer. Passing a background in would need either a nullable colour or reading the current one and writing it back. Both hide a rule that is clearer as the visible condition just above the call.

A table of states, or an enum with a lookup, would be the heavier alternative. I decide against it because there are only three cases, their order of precedence is already expressed by the early returns, and the online text itself depends on _temMsgNova. With a pending reply the label says "Chat\nOnline\n(1)", and without one "\n\nChat\nOnline". A plain argument carries that choice without any new structure, and those strings stay character for character.

For the colour I add CorDockOnline, which returns _corPisca only when _temMsgNova and _piscaState are both true, and _corOnline otherwise. It covers the service-hours case alone; the mouse-leave handler keeps its own return for the offline case before reaching it. I could have had the method test the schedule as well, but PiscarAba has its own early exit above the toggle, and a second look at the clock on each tick would gain nothing.

Worked through with values: when _temMsgNova is true and _piscaState is true, the handler gives _corPisca before and after. When _temMsgNova is false, the present handler gives _corOnline whatever _piscaState holds, and the new expression does too, because its first operand is already false. In PiscarAba the present choice looks only at _piscaState. The toggle is meant to run only with a reply pending, and in that situation the extra operand is true and changes nothing.

For the message check I build the two steps and the refresh as one MethodInvoker named aplicar, then either pass it to Invoke or call it directly. The worker still blocks until the interface has taken the result, since I keep Invoke rather than switching to BeginInvoke. Suppose conexaoOk is false and temNova is false: both paths store false in _servidorOnline, pass false to SetAvisoMensagemNova and refresh the dock, in the same order as now. The direct path stays, since the existing comment explains when it applies.

Both main windows call InicializarChatDock, AtualizarStatusAtendimentoUI and SetAvisoMensagemNova, so I leave those names and signatures alone, and the callers need no change. The two added methods are private, but they join partial classes with other parts, so it still has to be checked that neither window already declares a member called DefinirTextoDock or CorDockOnline. A clash would show up at compile time, in either build, so compiling both is a necessary step.

Tests should pin the visible result per state rather than the new methods. With the server flag false, the three controls are disabled, the panel shows Cursors.No and the text is "\n\nServidor\nOffline". With it true outside service hours, they are enabled and the text offers a ticket. With a reply pending, a refresh leaves the background untouched, and leaving the panel restores the current blink phase. A round trip from offline to online should also end with Cursors.Hand on all three controls.

@@ -91,23 +91,18 @@
         {
             if (pnlSuporteDock == null) return;
 
-            if (!_servidorOnline)
-            {
-                // Offline total -> desabilita clicks (painel em si + filhos)
-                pnlSuporteDock.Enabled = false;
-                lblSuporteDock.Enabled = false;
-                picChatIcon.Enabled = false;
-                pnlSuporteDock.Cursor = Cursors.No;
-                return;
-            }
-
-            // Online -> habilita clicks
-            pnlSuporteDock.Enabled = true;
-            lblSuporteDock.Enabled = true;
-            picChatIcon.Enabled = true;
-            pnlSuporteDock.Cursor = Cursors.Hand;
-            lblSuporteDock.Cursor = Cursors.Hand;
-            picChatIcon.Cursor = Cursors.Hand;
+            // Servidor offline -> desabilita clicks (painel em si + filhos); online -> habilita
+            pnlSuporteDock.Enabled = _servidorOnline;
+            lblSuporteDock.Enabled = _servidorOnline;
+            picChatIcon.Enabled = _servidorOnline;
+            pnlSuporteDock.Cursor = _servidorOnline ? Cursors.Hand : Cursors.No;
+
+            // The label and icon keep their own cursor while the server is offline.
+            if (_servidorOnline)
+            {
+                lblSuporteDock.Cursor = Cursors.Hand;
+                picChatIcon.Cursor = Cursors.Hand;
+            }
         }
 
         /// <summary>
@@ -127,15 +122,10 @@
             if (!_servidorOnline)
             {
                 pnlSuporteDock.BackColor = _corOffline;
-                lblSuporteDock.ForeColor = Color.Gray;
-                lblSuporteDock.Text = "\n\nServidor\nOffline";
-                picChatIcon.Image = SystemIcons.Error.ToBitmap();
+                DefinirTextoDock(Color.Gray, "\n\nServidor\nOffline", SystemIcons.Error);
 
                 // Bloqueio de clique quando servidor cai
-                pnlSuporteDock.Enabled = false;
-                lblSuporteDock.Enabled = false;
-                picChatIcon.Enabled = false;
-                pnlSuporteDock.Cursor = Cursors.No;
+                AtualizarEstadoCliqueDock();
                 return;
             }
 
@@ -143,9 +133,7 @@
             if (!onlineAgora)
             {
                 pnlSuporteDock.BackColor = _corOffline;
-                lblSuporteDock.ForeColor = Color.DimGray;
-                lblSuporteDock.Text = "\n\nAbrir\nChamado\n(Offline)";
-                picChatIcon.Image = SystemIcons.Question.ToBitmap();
+                DefinirTextoDock(Color.DimGray, "\n\nAbrir\nChamado\n(Offline)", SystemIcons.Question);
 
                 // Mantém clicável para abrir chamado fora do horário
                 AtualizarEstadoCliqueDock();
@@ -156,10 +144,19 @@
             if (!_temMsgNova)
                 pnlSuporteDock.BackColor = _corOnline;
 
-            lblSuporteDock.ForeColor = Color.Black;
-            lblSuporteDock.Text = _temMsgNova ? "Chat\nOnline\n(1)" : "\n\nChat\nOnline";
-            picChatIcon.Image = SystemIcons.Information.ToBitmap();
+            DefinirTextoDock(Color.Black, _temMsgNova ? "Chat\nOnline\n(1)" : "\n\nChat\nOnline", SystemIcons.Information);
             AtualizarEstadoCliqueDock();
+        }
+
+        /// <summary>
+        /// Sets the label and icon of the dock. The back color is left to the caller, because the
+        /// blink owns it while a reply is pending.
+        /// </summary>
+        private void DefinirTextoDock(Color corTexto, string texto, System.Drawing.Icon icone)
+        {
+            lblSuporteDock.ForeColor = corTexto;
+            lblSuporteDock.Text = texto;
+            picChatIcon.Image = icone.ToBitmap();
         }
 
         /// <summary>
@@ -257,26 +254,22 @@
                     conexaoOk = false;
                 }
 
+                MethodInvoker aplicar = () =>
+                {
+                    // The server is marked offline on any failure, including a timeout. That
+                    // disables the dock until a later check succeeds.
+                    _servidorOnline = conexaoOk;
+                    SetAvisoMensagemNova(temNova);
+                    AtualizarStatusAtendimentoUI();
+                };
+
                 // The Task.Run path always lands here with InvokeRequired true. The else branch
                 // only runs if this block is called on the UI thread. Invoke blocks the worker
                 // until the UI has applied the result.
                 if (this.InvokeRequired)
-                {
-                    this.Invoke((MethodInvoker)(() =>
-                    {
-                        // The server is marked offline on any failure, including a timeout. That
-                        // disables the dock until a later check succeeds.
-                        _servidorOnline = conexaoOk;
-                        SetAvisoMensagemNova(temNova);
-                        AtualizarStatusAtendimentoUI();
-                    }));
-                }
+                    this.Invoke(aplicar);
                 else
-                {
-                    _servidorOnline = conexaoOk;
-                    SetAvisoMensagemNova(temNova);
-                    AtualizarStatusAtendimentoUI();
-                }
+                    aplicar();
             });
         }
 
@@ -402,7 +395,16 @@
             }
 
             _piscaState = !_piscaState;
-            pnlSuporteDock.BackColor = _piscaState ? _corPisca : _corOnline;
+            pnlSuporteDock.BackColor = CorDockOnline();
+        }
+
+        /// <summary>
+        /// Back color during service hours: the blink color only in the lit half of the cycle while
+        /// a reply is pending, the plain online color otherwise.
+        /// </summary>
+        private Color CorDockOnline()
+        {
+            return _temMsgNova && _piscaState ? _corPisca : _corOnline;
         }
 
         private void CriarDockSuporte()
@@ -459,10 +461,7 @@
                 }
 
                 // ONLINE -> verde / pisca
-                if (_temMsgNova)
-                    pnlSuporteDock.BackColor = _piscaState ? _corPisca : _corOnline;
-                else
-                    pnlSuporteDock.BackColor = _corOnline;
+                pnlSuporteDock.BackColor = CorDockOnline();
             };
 
             pnlSuporteDock.Click += (s, ev) => AbrirChatOuChamado();
